The barcode scanner integration only listens for one fixed broadcast action and one fixed extra key, both written straight into the resume handler. Scanners that send a different action or put the code under another extra key are silently ignored, and nothing short of a new build fixes that. Scanner setup should be configurable per device, allowing several actions and several candidate keys. The setup should persist across restarts and take effect immediately when changed while the app is running. The present action and key must stay the defaults, so existing installations keep working untouched.

On Android the app wires a hardware scanner through a nested broadcast receiver, alnenexBarcodeReceiver. In OnResume it calls Register with the literal action "com.scanner.broadcast" and the literal key "data", and in OnPause it calls Unregister. When a broadcast arrives, OnReceive checks whether the intent has an extra named FDataKey. If it holds a string, it sends a BarcodeMessage through WeakReferenceMessenger. That message is the only path from the scanner to the rest of the app.

The weakness is that both strings are effectively constants. Register does take parameters with defaults, but its only caller passes the same literals, so nothing can vary them. Handheld scanners differ. One vendor broadcasts its own action, and another uses a key other than "data" for the scanned text. A device with any other setup delivers broadcasts the filter never matches, or intents that OnReceive inspects under the wrong key and drops. The user just sees nothing happen when scanning.

I want the scanner setup to be data. It should be stored in preferences, read on every resume, and able to hold more than one action and more than one key. A semicolon-separated list in each field keeps the storage as two plain strings. It also lets one installation cover a mixed fleet. The IntentFilter gets every listed action, and OnReceive tries the listed keys in order and stops at the first one that carries a string.

The settings need a home that is not inside the `#if ANDROID` block. A configuration page or view model compiles for every target, so it must be able to build and send the settings without platform conditionals. I therefore put a small ScannerSettings class and a ScannerSettingsMessage next to MauiProgram in the QuadeTec namespace. The class carries BroadcastName and DataKey, exposes the two defaults as constants, and loads from and saves to Preferences. It also has helpers that split each field into trimmed, non-empty entries. The message derives from ValueChangedMessage, the same style the app probably already uses for BarcodeMessage and FullScreenMessage. That needs the CommunityToolkit.Mvvm.Messaging.Messages import, and I add Microsoft.Maui.Storage explicitly for Preferences.

Defaults matter most for compatibility. Load falls back to "com.scanner.broadcast" and "data" when nothing is stored. The split helpers also fall back to the default when a field is empty or whitespace. A device that never had the setting therefore listens exactly as before. If someone saves an empty key, the result is the old key, not a receiver that can never match.

I considered passing the two strings through the existing Register signature and only changing OnResume to read preferences. That solves persistence but not multiple actions or keys, and it gives no way to apply a change without pausing and resuming the activity. I also considered one receiver per action. That multiplies the register and unregister bookkeeping, while a single IntentFilter already accepts any number of actions through AddAction. So the receiver stays one instance with one filter, and it gains an overload that takes a ScannerSettings.

The old Register signature stays and simply delegates to the new overload with a settings object built from its two arguments. Nothing that calls it with a context alone, or with explicit strings, changes meaning. The one-argument call still resolves to the old overload because the new one needs a second argument, and a ScannerSettings second argument cannot be confused with a string.

While rewriting Register I also fix how it refers to itself. Today it registers and unregisters FBarcodeReceiver, the static field, rather than `this`. That only works because the static is the only instance, so I switch both calls to `this`, which behaves the same for that single instance.

Runtime reconfiguration exposes a problem that was harmless so far. The receiver does not remember which context it was registered on, and Unregister uses whatever context it is given. Re-registering from a message handler must unregister from the context used earlier, not whatever happens to be at hand. Calling UnregisterReceiver on a context that never registered the receiver throws on Android. So the receiver now keeps FContext. Unregister prefers FContext and falls back to the passed context, and clears FContext afterwards. Register calls Unregister(FContext) before registering again. A new Reconfigure method re-registers on the remembered context with new settings, but only while registered. When the activity is paused it does nothing, and the next OnResume picks up the saved values through ScannerSettings.Load.

Registering with a null context keeps its present shape. The RegisterReceiver call stays null-conditional, the keys are still taken over, and FRegistered still becomes true, as the current lines do. I keep that as is and do not add stricter behaviour.

The message handler is registered in OnCreate beside the existing FullScreenMessage registration, with the activity as recipient. When a ScannerSettingsMessage arrives, the handler saves the settings and calls Reconfigure on the static receiver. A configuration screen then only has to send the message, and the change is both persisted and live. If an old activity instance has not been collected yet, the handler may run twice. Saving the same values twice and re-registering on the current context is harmless. The handler is synchronous, unlike the async lambda used for full screen, because nothing in it awaits.

Take a scanner that broadcasts "com.scanner.broadcast" with the code under "barcode_string". Under the present lines the filter matches, but OnReceive asks for "data", finds nothing and sends nothing. With DataKey stored as "data;barcode_string", OnReceive skips "data", finds "barcode_string", and sends a BarcodeMessage with the code, exactly once thanks to the early return. A second example stores BroadcastName as "com.a.scan; com.b.scan" and DataKey as " ; ". The filter then holds the actions "com.a.scan" and "com.b.scan", trimmed, and the key list falls back to the single entry "data". With nothing stored at all, the filter holds "com.scanner.broadcast" and the key list is "data", the same as today.

A test should pin down the split helpers: empty, whitespace-only and separator-only input fall back to the default, entries are trimmed, and order is kept so key priority is predictable. For the receiver, a test should check that an intent carrying both keys yields the first listed key's value only. It should also check that Reconfigure while paused does not register anything, and that Unregister after a re-registration uses the context the receiver was registered on. Finally, with no stored preferences, OnResume must register for "com.scanner.broadcast" and read "data", so existing installations see no difference.

@@ -2,13 +2,56 @@
 using QuadeTec.Pages;
 using CommunityToolkit.Maui;
 using Microsoft.Maui.LifecycleEvents;
+using Microsoft.Maui.Storage;
 #if ANDROID
 using Android.Views;
 #endif
 using CommunityToolkit.Mvvm.Messaging;
+using CommunityToolkit.Mvvm.Messaging.Messages;
 namespace QuadeTec
 {
 
+  public class ScannerSettings
+  {
+    public const string DefaultBroadcastName = "com.scanner.broadcast";
+    public const string DefaultDataKey = "data";
+    const string BroadcastNamePref = "ScannerBroadcastName";
+    const string DataKeyPref = "ScannerDataKey";
+
+    // Both values may hold several entries separated by ';'
+    public string BroadcastName { get; set; } = DefaultBroadcastName;
+    public string DataKey { get; set; } = DefaultDataKey;
+
+    public static ScannerSettings Load()
+    {
+      return new ScannerSettings
+      {
+        BroadcastName = Preferences.Default.Get(BroadcastNamePref, DefaultBroadcastName),
+        DataKey = Preferences.Default.Get(DataKeyPref, DefaultDataKey)
+      };
+    }
+    public void Save()
+    {
+      Preferences.Default.Set(BroadcastNamePref, BroadcastName);
+      Preferences.Default.Set(DataKeyPref, DataKey);
+    }
+    public string[] GetBroadcastNames() => SplitList(BroadcastName, DefaultBroadcastName);
+    public string[] GetDataKeys() => SplitList(DataKey, DefaultDataKey);
+    static string[] SplitList(string? AValue, string ADefault)
+    {
+      if (string.IsNullOrWhiteSpace(AValue)) return new[] { ADefault };
+      string[] Items = AValue.Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+      return Items.Length > 0 ? Items : new[] { ADefault };
+    }
+  }
+
+  public class ScannerSettingsMessage : ValueChangedMessage<ScannerSettings>
+  {
+    public ScannerSettingsMessage(ScannerSettings AValue) : base(AValue)
+    {
+    }
+  }
+
   public static class MauiProgram
   {
 
@@ -16,7 +59,8 @@
       [Android.Content.BroadcastReceiver(Enabled = false)]
       public class alnenexBarcodeReceiver : Android.Content.BroadcastReceiver
       {
-        string FDataKey;
+        string[] FDataKeys = { ScannerSettings.DefaultDataKey };
+        Android.Content.Context? FContext;
         bool FRegistered;
         public alnenexBarcodeReceiver()
         {
@@ -24,25 +68,46 @@
       
         public override void OnReceive(Android.Content.Context AContext, Android.Content.Intent? AIntent)
         {
-        if (AIntent.HasExtra(FDataKey))
-        {
-          string NewBarcode;
-          if ((NewBarcode = AIntent.GetStringExtra(FDataKey)) != null)
-            WeakReferenceMessenger.Default.Send(new BarcodeMessage(NewBarcode));
+        foreach (string DataKey in FDataKeys)
+        {
+          if (AIntent.HasExtra(DataKey))
+          {
+            string NewBarcode;
+            if ((NewBarcode = AIntent.GetStringExtra(DataKey)) != null)
+            {
+              WeakReferenceMessenger.Default.Send(new BarcodeMessage(NewBarcode));
+              return;
+            }
+          }
         }
       }
       public void Register(Android.Content.Context? AContext, string ABroacastName ="com.scanner.broadcast", string AReceivedDataKey = "data")
       {
-        if (FRegistered) Unregister(AContext);
-        FDataKey = AReceivedDataKey;
-        AContext?.RegisterReceiver(FBarcodeReceiver, new Android.Content.IntentFilter(ABroacastName), Android.Content.ReceiverFlags.Exported);
+        Register(AContext, new ScannerSettings { BroadcastName = ABroacastName, DataKey = AReceivedDataKey });
+      }
+      public void Register(Android.Content.Context? AContext, ScannerSettings ASettings)
+      {
+        if (FRegistered) Unregister(FContext);
+        FDataKeys = ASettings.GetDataKeys();
+        var Filter = new Android.Content.IntentFilter();
+        foreach (string BroadcastName in ASettings.GetBroadcastNames())
+          Filter.AddAction(BroadcastName);
+        AContext?.RegisterReceiver(this, Filter, Android.Content.ReceiverFlags.Exported);
+        FContext = AContext;
         FRegistered = true;
       }
+      public void Reconfigure(ScannerSettings ASettings)
+      {
+        if (FRegistered && FContext != null)
+          Register(FContext, ASettings);
+      }
       public void Unregister(Android.Content.Context? AContext)
       {
-        if (FRegistered && AContext !=null)
-          AContext.UnregisterReceiver(FBarcodeReceiver);
+        Android.Content.Context? Context = FContext ?? AContext;
+        if (FRegistered && Context != null)
+          Context.UnregisterReceiver(this);
         FRegistered = false;
+        FContext = null;
       }
     }
     static alnenexBarcodeReceiver FBarcodeReceiver = new alnenexBarcodeReceiver();
@@ -116,8 +181,13 @@
         OnCreate((Android.App.Activity activity, Android.OS.Bundle bundle) =>
         {
           WeakReferenceMessenger.Default.Register<FullScreenMessage>(activity, async (r, m) => { SetFullscreen(activity, m.Value); });
+          WeakReferenceMessenger.Default.Register<ScannerSettingsMessage>(activity, (r, m) =>
+          {
+            m.Value.Save();
+            FBarcodeReceiver?.Reconfigure(m.Value);
+          });
         }).
-        OnResume(activity => FBarcodeReceiver?.Register(activity, "com.scanner.broadcast", "data")).
+        OnResume(activity => FBarcodeReceiver?.Register(activity, ScannerSettings.Load())).
         OnPause(activity => FBarcodeReceiver?.Unregister(activity));
         });
 #endif
